Package lines on return, defective and demo receipts update inventory inconsistently. The components of a package are only ever handled as a sale or a return. On a defective or demo receipt they lose on-hand stock under a "POS Sales" label, and their defective or demo counts never change. At the same time, the package parent's own store row is changed on returns and on defective and demo receipts, but not on sales. The wanted behaviour is that a package always moves stock through its components, following the receipt type the way single items do. The parent's own quantity should be left alone for every receipt type.

The routing in UpdateInventory has two layers for a package line. First, when the parent inventory is a package with ReceiptPackItems, each component is looked up in mInvStoreQty and updated. That component block only asks one question: is this a return (cReceiptHeader.isType_Return on the detail's header) or not? Anything that is not a return falls into the branch commented "This was a sale". That branch subtracts the component quantity with "POS Sales" through cQtyUpdate.UpdateQty, or locally with an audit, Set_LocationOHQty_Sub and set_LastSold. Second, the same detail then runs through the single-item section, which dispatches on the header: ReceiptType 1, isType_Defective, isType_Demo or isType_Sale.

The component block sets InventoryUpdateByStoredProc to true. The comment there says this keeps the common single-item update from also changing the package parent's own quantity. That is only half true. The common block at the end does check !InventoryUpdateByStoredProc in both the stored-procedure and the local path, so a package sale leaves the parent row alone. The return branches ("0", "1", "2", and empty or null) only check iSwitch >= 0, and the defective and demo branches check cQtyUpdate.QtyUpdateStoredProc or iSwitch >= 0. None of them look at InventoryUpdateByStoredProc, so for a package the parent row is edited on those receipt types.

Take a defective receipt with one package line whose components are A with pack quantity 2 and B with pack quantity 1, in local mode. Today A and B each go through the sale branch. Their on-hand drops by 2 and 1, the audit says "POS Sales" with creation point "Sales 11", their DefectiveQty is untouched, and set_LastSold stamps them as sold. Then the defective branch finds the parent's row through iSwitch >= 0. It audits "POS Defective", adds qtyOrd to the parent's DefectiveQty and subtracts it from the parent's on-hand. Both the parent and the components lose on-hand, and the defective count lands on the parent, which holds no physical stock of its own. In stored-procedure mode the defective branch queues UpdateDefectiveQty for the parent's updateItemNum whether or not a row exists. The components are queued as plain "POS Sales" updates.

Returns show the same doubling. With return type "0" in stored-procedure mode, each component is queued through UpdateQty with "POS Return". Then the single-item "0" branch queues UpdateQty(mPersMgr, vDetail, vStoreQtyRecord, 0 - qtyOrd) against the parent's record as well. The demo and defective return codes change the parent's DemoQty or DefectiveQty in addition to the components' counts, which the component block already reduces.

The fix has two parts. In the component block, when a row is found, I add a branch for isType_Defective(bHeader) and one for isType_Demo(bHeader) between the return branch and the sale branch. In stored-procedure mode they queue UpdateDefectiveQty or UpdateDemoQty with the negated component quantity, the component row's ItemNum and InvGroupId, the receipt description, and "POS Defective" or "POS Demo". This mirrors how the sale branch already passes batchInvStoreQty.ItemNum and InvGroupId. In local mode they do what the single-item branches do for a found record: write an audit record, default a null DefectiveQty or DemoQty to 0, add the quantity to that count, call Default_LocationOHQty, subtract the same quantity from on-hand, and add the row to changedEntities. Like the existing component sale branch, the stored-procedure path does not add to changedEntities.

When no row is found for a component, today both the return and the sale cases call CreateNewInvQtySale with false as the last argument. I keep those two branches and add defective and demo branches that use CreateNewInvQtyDefective with false. For demo, the record's DefectiveQty is moved into DemoQty and DefectiveQty is reset to 0, exactly as the single-item demo fallback already does. These sit inside the existing per-component try, so a failure still only costs that one component.

The second part is in the single-item section. Every branch that edits or queues the parent's quantity should skip that work when InventoryUpdateByStoredProc is set. For the four return codes I extend each iSwitch >= 0 guard with !InventoryUpdateByStoredProc. The package parent then keeps InventoryUpdateCommonEntitySave at true. That is harmless, because the common block in both modes already refuses to act when InventoryUpdateByStoredProc is true. The serial-number work in the "0" branch and the SODetail QtyReturned adjustment sit outside those guards and are unaffected.

For defective and demo I want to keep the final else untouched. That is the branch that calls CreateNewInvQtyDefective(itemNum, qtyOrd, InventoryUpdateByStoredProc) when no record exists. It already passes the package flag, which is named pNonInventory in the helper, so creating a parent row in that situation is probably deliberate. So in stored-procedure mode I wrap only the queued parent update in !InventoryUpdateByStoredProc and still clear the common flag. In local mode I insert an extra branch for a found record on a package that does nothing but clear the common flag, ahead of the existing iSwitch >= 0 edit.

I considered making the single-item section skip packages entirely by returning early, or moving all package handling into a separate method. Both options would lose the serial-number audits, the SODetail return bookkeeping and the no-record fallbacks that still apply to the parent line. They would also move far more code than the inconsistency needs. Guarding the specific quantity edits keeps every other side effect exactly where it is.

For the new audit records I use new creation point ids, "Sales 21" for package defective and "Sales 22" for package demo. The audit trail should then show where a component change came from, just as the existing ids distinguish "Sales 18" and "Sales 19" for the parent path. I take the component quantity with cConvert.ToInt64, the same conversion the stored-procedure return and sale branches use for vPackItem.Quantity.

Several comments become false and need correcting. These are the InventoryUpdateByStoredProc comment, the note saying that on sales the component row is added to changedEntities only in the local path (now also defective and demo), and the defective branch's description of what happens in stored-procedure mode.

The edge cases behave as follows. A package with no ReceiptPackItems never sets InventoryUpdateByStoredProc, so it keeps the current single-item behaviour for every receipt type. A non-inventory component still skips everything because of the vPackInv check. An unrecognised return code still zeroes qtyOrd, and for packages nothing further happens. Non-package lines see no change at all, because InventoryUpdateByStoredProc stays false for them and every new guard passes.

With the new code, the defective example above gives A a DefectiveQty increase of 2 and an on-hand decrease of 2, audited as "POS Defective" with "Sales 21". B gets the same with 1. The parent's row is not touched, and neither component is stamped as sold. For the stored-procedure return of type "0", only the component UpdateQty calls with "POS Return" are queued and no parent update is queued.

A test should drive a defective receipt and a demo receipt containing a package with two components, in both quantity modes. It should assert that each component's defective or demo count and on-hand move by its pack quantity and that the parent row is unchanged. It should also cover the no-row fallback for a demo component, where DemoQty is set and DefectiveQty is 0. A return test with type "0" should confirm that the parent row stays the same while the components are updated, and a plain package sale should behave exactly as it does now.

@@ -187,9 +187,10 @@
 							// Handle the inventory update for SIMPLE packages.  There will be a stored procedure to update the whole batch
 							if (vDetail.ReceiptPackItems.Count > 0)
 							{
-								// Setting this flag keeps the common single-item update from also
-								// changing the package parent's own quantity, and it is passed to
-								// CreateNewInvQtyDefective and CreateNewInvQtySale.
+								// Setting this flag means the package moves stock only through its
+								// components: the return, defective, demo and common single-item
+								// updates below all leave the package parent's own quantity alone.
+								// It is also passed to CreateNewInvQtyDefective and CreateNewInvQtySale.
 								InventoryUpdateByStoredProc = true;
 
 								// Now, handle the inventory update for SIMPLE packages.
@@ -248,8 +249,53 @@
 
 													// On returns the row is added to changedEntities in
 													// every branch, including the stored-procedure one;
-													// on sales it is added only in the local path.
+													// on sales, defective and demo receipts it is added
+													// only in the local path.
 													changedEntities.Add((InvStoreQuantity) mInvStoreQtyBS[iCount]);
+												}
+												else if (cReceiptHeader.isType_Defective(bHeader))
+												{
+													// DEFECTIVE receipt - the component moves out of on-hand and into the defective count
+													InvStoreQuantity batchInvStoreQty = mInvStoreQtyBS[iCount] as InvStoreQuantity;
+													long packQty = cConvert.ToInt64(vPackItem.Quantity);
+													if (cQtyUpdate.QtyUpdateStoredProc)
+													{
+														// Queue up the batch update...
+														long updateAmount = 0 - packQty;
+														cQtyUpdate.UpdateDefectiveQty(mPersMgr, batchInvStoreQty.ItemNum, batchInvStoreQty.InvGroupId, updateAmount, description, "POS Defective");
+													}
+													else
+													{
+														// OR NORMAL UPDATE PROCESS...
+														CreateNewInvQtyAuditRecord(packQty, batchInvStoreQty, "POS Defective", "Sales 21");
+														if (batchInvStoreQty.DefectiveQty == null) batchInvStoreQty.DefectiveQty = 0;
+														cInvStoreQuantity.DefectiveQty_setAdd(batchInvStoreQty, packQty);
+														cInvStoreQuantity.Default_LocationOHQty(batchInvStoreQty);
+														cInvStoreQuantity.Set_LocationOHQty_Sub(batchInvStoreQty, packQty);
+														changedEntities.Add(batchInvStoreQty);
+													}
+												}
+												else if (cReceiptHeader.isType_Demo(bHeader))
+												{
+													// DEMO receipt - the component moves out of on-hand and into the demo count
+													InvStoreQuantity batchInvStoreQty = mInvStoreQtyBS[iCount] as InvStoreQuantity;
+													long packQty = cConvert.ToInt64(vPackItem.Quantity);
+													if (cQtyUpdate.QtyUpdateStoredProc)
+													{
+														// Queue up the batch update...
+														long updateAmount = 0 - packQty;
+														cQtyUpdate.UpdateDemoQty(mPersMgr, batchInvStoreQty.ItemNum, batchInvStoreQty.InvGroupId, updateAmount, description, "POS Demo");
+													}
+													else
+													{
+														// OR NORMAL UPDATE PROCESS...
+														CreateNewInvQtyAuditRecord(packQty, batchInvStoreQty, "POS Demo", "Sales 22");
+														if (batchInvStoreQty.DemoQty == null) batchInvStoreQty.DemoQty = 0;
+														batchInvStoreQty.DemoQty = cConvert.ToInt64(batchInvStoreQty.DemoQty) + packQty;
+														cInvStoreQuantity.Default_LocationOHQty(batchInvStoreQty);
+														cInvStoreQuantity.Set_LocationOHQty_Sub(batchInvStoreQty, packQty);
+														changedEntities.Add(batchInvStoreQty);
+													}
 												}
 												else
 												{
@@ -285,6 +331,20 @@
 													// stored-procedure flag.
 													CreateNewInvQtySale(cConvert.ToInt64(vPackItem.ItemNum), cConvert.ToInt64(vPackItem.Quantity), false);
 												}
+												else if (cReceiptHeader.isType_Defective(bHeader))
+												{
+													// With no store row for the pack item, a new defective
+													// quantity record is created for the component.
+													CreateNewInvQtyDefective(cConvert.ToInt64(vPackItem.ItemNum), cConvert.ToInt64(vPackItem.Quantity), false);
+												}
+												else if (cReceiptHeader.isType_Demo(bHeader))
+												{
+													// The new record counts the component as demo, not
+													// defective.
+													InvStoreQuantity vPackDemoRecord = CreateNewInvQtyDefective(cConvert.ToInt64(vPackItem.ItemNum), cConvert.ToInt64(vPackItem.Quantity), false);
+													vPackDemoRecord.DemoQty = vPackDemoRecord.DefectiveQty;
+													vPackDemoRecord.DefectiveQty = 0;
+												}
 												else
 												{
 													CreateNewInvQtySale(cConvert.ToInt64(vPackItem.ItemNum), cConvert.ToInt64(vPackItem.Quantity), false);
@@ -382,7 +442,9 @@
 									cInvSnAudit.CreateAudit(mPersMgr, "Return 02", description, "Return", cEmployee.GetLoggedInUser(mPersMgr), vSN);
 								}
 
-								if (iSwitch >= 0)
+								// A package parent's components were already returned above, so
+								// its own record is left alone.
+								if (iSwitch >= 0 && !InventoryUpdateByStoredProc)
 								{
 									if (cQtyUpdate.QtyUpdateStoredProc)
 									{
@@ -404,7 +466,7 @@
 							else if (vReturnType == "1")
 							{
 								// DEMO RETURN
-								if (iSwitch >= 0)
+								if (iSwitch >= 0 && !InventoryUpdateByStoredProc)
 								{
 									//REMOVE INVENTORY FROM DEMO COUNT IN STORE
 									if (vStoreQtyRecord.DemoQty == null) vStoreQtyRecord.DemoQty = 0;
@@ -416,7 +478,7 @@
 							else if (vReturnType == "2")
 							{
 								// DEFECTIVE RETURN
-								if (iSwitch >= 0)
+								if (iSwitch >= 0 && !InventoryUpdateByStoredProc)
 								{
 									//REMOVE INVENTORY FROM DEFECTIVE COUNT IN STORE
 									if (vStoreQtyRecord.DefectiveQty == null) vStoreQtyRecord.DefectiveQty = 0;
@@ -427,7 +489,7 @@
 							}
 							else if (vReturnType == "" || vReturnType == null)
 							{
-								if (iSwitch >= 0)
+								if (iSwitch >= 0 && !InventoryUpdateByStoredProc)
 								{
 									if (cQtyUpdate.QtyUpdateStoredProc)
 									{
@@ -454,12 +516,21 @@
 						else if (cReceiptHeader.isType_Defective(bHeader))
 						{
 							// In stored-procedure mode the defective update is queued even when no
-							// local record exists; otherwise a found record is edited, or a new
-							// defective record is created.
+							// local record exists, except for a package parent whose components
+							// were already moved above; otherwise a found record is edited (again
+							// not for a package parent), or a new defective record is created.
 							if (cQtyUpdate.QtyUpdateStoredProc)
 							{
-								long updateAmount = 0 - qtyOrd;
-								cQtyUpdate.UpdateDefectiveQty(mPersMgr, updateItemNum, invGroupId, updateAmount, description, "POS Defective");
+								if (!InventoryUpdateByStoredProc)
+								{
+									long updateAmount = 0 - qtyOrd;
+									cQtyUpdate.UpdateDefectiveQty(mPersMgr, updateItemNum, invGroupId, updateAmount, description, "POS Defective");
+								}
+								InventoryUpdateCommonEntitySave = false;
+							}
+							else if (iSwitch >= 0 && InventoryUpdateByStoredProc)
+							{
+								// Package parent - its components were already moved to defective above
 								InventoryUpdateCommonEntitySave = false;
 							}
 							else if (iSwitch >= 0)
@@ -486,8 +557,17 @@
 						{
 							if (cQtyUpdate.QtyUpdateStoredProc)
 							{
-								long updateAmount = 0 - qtyOrd;
-								cQtyUpdate.UpdateDemoQty(mPersMgr, updateItemNum, invGroupId, updateAmount, description, "POS Demo");
+								// A package parent's components were already moved to demo above
+								if (!InventoryUpdateByStoredProc)
+								{
+									long updateAmount = 0 - qtyOrd;
+									cQtyUpdate.UpdateDemoQty(mPersMgr, updateItemNum, invGroupId, updateAmount, description, "POS Demo");
+								}
+								InventoryUpdateCommonEntitySave = false;
+							}
+							else if (iSwitch >= 0 && InventoryUpdateByStoredProc)
+							{
+								// Package parent - its components were already moved to demo above
 								InventoryUpdateCommonEntitySave = false;
 							}
 							else if (iSwitch >= 0)
